When an image object is read from a PDF, the engine tells us its pixel width and height, bits per pixel and number of colour components, but the managed descriptor drops all of it. An image that arrives without content leaves no trace of its size, and a grey or 1-bit image cannot be told from a full-colour one once it is sent back, because it is always written as 24-bit JPEG. Keep these four reported values available on the descriptor and on copies made from it. Descriptors not read from a document should say so. What is sent to the engine must not change.

The constructor that takes a document id and a native pointer marshals the whole struct into a local, imo, and then picks out what the managed side keeps. It takes ImageChanged, and it decodes the content into Image when ContentLength is above zero. The struct also carries ImageWidth, ImageHeight, BitsPerPixel and NumComponents, and none of these reach the descriptor. Once the constructor returns, the local is gone and so are the numbers.

That matters most in the case the constructor's own comment points out: with no content, Image stays null. Any question about the size of the picture then has no answer, even though the engine may have supplied one. It also matters when content is present. GetPointer re-encodes as JPEG and describes the result as 3 components at 24 bits per pixel whatever the source was, so after a round trip nothing on the managed side remembers that the picture started out as greyscale or bilevel.

Take an object with ContentLength 0, ImageWidth 2480, ImageHeight 3508, BitsPerPixel 1 and NumComponents 1. Today the result is a descriptor whose Image is null and which says nothing about pixels. With the new property, Image is still null, but SourceInfo holds 2480 by 3508, 1 bit, 1 component. A caller can report that page image, or decide to leave it alone, without having to decode anything.

Now take a 640 by 480 grey image at 8 bits with real content. Image is built from the bytes exactly as before, and writing it back still describes it as 3 components and 24 bits. The difference is that SourceInfo keeps saying 8 and 1, so code that cares about the re-encoding can see that the written form is wider than what was in the document. I deliberately leave the writing path alone: the native side probably relies on that description matching the JPEG it receives, and feeding it the source values instead would make the two disagree.

I group the four values in a small readonly struct, ImageObjectSourceInfo, and expose it as a nullable property rather than as four loose integers. They are only meaningful together, and they are either all read or all absent. Null then means the descriptor was not read from the engine, which four zeros could not express, since a zero could equally be what the engine reported. I pass such zeros through untouched instead of guessing what they mean. Being readonly, the group cannot drift from what was read by having one number altered.

The obvious alternative is to answer from Image, which already has a width and a height. That fails precisely when there is no content, and it cannot stand in for the document's own pixel format, because a decoded bitmap may well use a different one. It would also change its answer as soon as somebody assigns a new Image. SourceInfo is a record of what was read, so it stays put when Image is replaced, and its documentation says so to avoid anyone taking it for the current picture.

The copying constructor needs care as well. It accepts any IPdfImageObject, and both the remove and the update call in the PDF client wrap their image in a fresh ImageObjectDescriptor that way, so copies are routine. If the copy forgot the values, they would vanish at an unpredictable point. The interface does not offer them, and widening it would oblige every implementer to supply something, so I look at the runtime type: another descriptor passes its SourceInfo on, and any other implementation leaves it null. The value is a struct, so the copy is independent, unlike the Image and Matrix references that the summary mentions.

I leave the struct's format number out of the group. The writing path shows that 1 is what goes with JPEG, but I have no such footing for the other codes the engine might report, and exposing a bare number would invite callers to attach meanings to it. It can be included later if those codes are pinned down.

There is no lifetime concern. The values come from imo, which is already a managed copy of the native memory, so it does not matter whether that memory is released later in the constructor. The layout of the marshalled struct is not touched either, which keeps the exchange with the engine as it is. The comments near both places should mention the new property, because they are where a reader would otherwise conclude that the pixel information is lost.

A test should build a native struct with ContentLength 0 and distinct values in the four fields, read it, and check that each lands in the right place while Image is null; distinct values catch a swapped width and height. It should then copy that descriptor and expect equal values, check that a descriptor from the parameterless constructor gives null, and copy from a different IPdfImageObject implementation to confirm null there too. One more case should replace Image and write the descriptor out, expecting 3 components and 24 bits in the native struct while SourceInfo still holds what was read.

@@ -145,6 +145,39 @@
         }
     }
 
+	/// <summary>
+	/// The pixel properties of an image object, as the engine reported them when it was read.
+	/// </summary>
+	internal readonly struct ImageObjectSourceInfo
+	{
+		/// <summary>
+		/// The width (in pixels) of the image in the document.
+		/// </summary>
+		public int Width { get; }
+		/// <summary>
+		/// The height (in pixels) of the image in the document.
+		/// </summary>
+		public int Height { get; }
+		/// <summary>
+		/// The bits-per-pixel of the image in the document.
+		/// </summary>
+		public int BitsPerPixel { get; }
+		/// <summary>
+		/// The number of color components of the image in the document.
+		/// </summary>
+		public int NumComponents { get; }
+		/// <summary>
+		/// Takes the values over unchecked, so a 0 here is a 0 reported by the engine.
+		/// </summary>
+		internal ImageObjectSourceInfo(in ImageObjectStruct imo)
+		{
+			this.Width = imo.ImageWidth;
+			this.Height = imo.ImageHeight;
+			this.BitsPerPixel = imo.BitsPerPixel;
+			this.NumComponents = imo.NumComponents;
+		}
+	}
+
 	internal partial class ImageObjectDescriptor : IPdfImageObject, IMarshalableStruct
 	{
 		public static implicit operator IntPtr(ImageObjectDescriptor settings) => settings.GetPointer();
@@ -159,7 +192,14 @@
 		public System.Drawing.PointF Translate { get; set; } = System.Drawing.PointF.Empty;
 		public MatrixStruct Matrix { get; set; } = new MatrixStruct();
 		/// <summary>
+		/// The pixel properties of the image as it was read from the document, or null when this
+		/// descriptor does not stem from one read from the engine. It is available even if the
+		/// object came without content, and it does not change when <see cref="Image"/> is replaced.
+		/// </summary>
+		public ImageObjectSourceInfo? SourceInfo { get; private set; }
+		/// <summary>
 		/// Copies references to the source's Image and Matrix instead of cloning them.
+		/// SourceInfo is carried over only when the source is an ImageObjectDescriptor itself.
 		/// </summary>
 		internal ImageObjectDescriptor(IPdfImageObject value) : base()
 		{
@@ -172,6 +212,11 @@
 			this.Matrix = value.Matrix;
 			this.Image = value.Image;
 			this.ImageChanged = value.ImageChanged;
+			// The interface does not expose the source info, so other implementations leave it null.
+			if (value is ImageObjectDescriptor descriptor)
+			{
+				this.SourceInfo = descriptor.SourceInfo;
+			}
 		}
 		internal ImageObjectDescriptor() : base()
 		{
@@ -199,7 +244,10 @@
 
 			this.ImageChanged = imo.ImageChanged != 0;
 
-			// With no content, Image stays null, and a later GetPointer call throws.
+			this.SourceInfo = new ImageObjectSourceInfo(imo);
+
+			// With no content, Image stays null, and a later GetPointer call throws. SourceInfo is
+			// then the only record of the image's pixel size and format.
 			if (imo.ContentLength > 0)
 			{
 				byte[] raw = new byte[imo.ContentLength];
@@ -262,7 +310,8 @@
             {
 				// The image is always re-encoded as JPEG. The native struct describes it as 3
 				// components at 24 bits per pixel, with format code 1, whatever the source pixel
-				// format was.
+				// format was. SourceInfo is not consulted here and keeps describing the image as it
+				// was read.
 				byte[] raw = this.Image.ExportBytesAsJpg();
 				imo.ContentLength = raw.Length;
 				imo.Content = Marshal.AllocHGlobal(raw.Length);
